The watch snapshot already carries the consolation winners as raw "position team" strings, but nothing turns them into rows a view can bind to. Average and round winners each get a list of position/team rows when the snapshot is parsed, while consolation winners stay as unsplit text. A screen that wants to show the consolation leaderboard has to split the strings itself. The parse step should also produce consolation rows, split the same way as the average rows and kept in arrival order. Snapshots without consolation data must parse exactly as they do now.

Today `ParseAverage` clears `AverageLeaders` and `RoundLeaders` first. It then runs two loops that are almost identical. Each loop walks a list of strings, finds the first space, and adds a `Place` whose `Position` is the text before the space and whose `Team` is the rest. Entries with no space are skipped. After that it groups `RoundWinnersList` by first character into `RoundLeadersList`. `ConsolationWinners` is declared and exposed next to `AverageWinners` and `RoundWinners` with the same type, but `ParseAverage` never reads it. It has no `Place` counterpart, so a view can bind to the average and round leaders but not to the consolation leaders.

The gap is really a missing third copy of the split loop. Pasting a third copy would work, but the two existing loops already differ only in their source and target collections. I would rather move that body into one private method that takes an `IEnumerable<string>` and an `ObservableCollection<Place>` and appends a `Place` per entry. `ParseAverage` then calls it three times. Average and round parsing keep exactly their current split, and the consolation rows can't drift from it later.

The method only adds and does not clear. I keep the clears at the top of `ParseAverage`, now covering `AverageLeaders`, `ConsolationLeaders` and `RoundLeaders`, before any parsing starts. That keeps the present order of effects for the existing collections. If `AverageWinners` were null, the old code had already cleared both target lists before failing on the first loop, and it still does. Letting the method clear its own target would quietly change that order, and I see no benefit in it.

The new collection gets a backing field `consolationLeaders`, initialised to an empty `ObservableCollection<Place>` like its neighbours. It also gets a public `ConsolationLeaders` property in the same one-line getter/setter style. Keeping it public with a setter matches `AverageLeaders` and `RoundLeaders`. The object is probably built by a JSON deserializer, since `PrimaryModel` fetches it with `Get<WatchInfo>("ropings/...")`. A property with no matching key in the payload is left at its default, so the wire format is untouched. Nothing is renamed, and members like `TeamsInRoping` that `LiveRopingsVM` reads are unaffected.

One case needs care. Before this change, `ParseAverage` ignored `ConsolationWinners` entirely, so a payload that sets it to null parsed fine. If I hand a null source to the new method, its `foreach` throws, and a snapshot that works today would start failing. So the consolation call sits behind a plain null check on `ConsolationWinners`. The average and round calls get no such check, because their behaviour with null must stay what it is. This is not a general null guard. It only preserves the current outcome for data that never used to be touched.

Ordering also deserves a decision. `RoundLeadersList` sorts places by position length and then by position text, but `AverageLeaders` and `RoundLeaders` keep arrival order. Consolation results are a single flat list like the average, so I follow the average and keep the order the server sends. That also means a server that already orders consolation entries gets them displayed as sent. Sorting can be added later if it turns out to be needed.

An example makes the behaviour concrete. Suppose `ConsolationWinners` holds "1 Smith/Jones" and "2 Brown/Lee", and `AverageWinners` holds "1 Adams/Clark". Today `AverageLeaders` becomes one row with Position "1" and Team "Adams/Clark", and nothing exists for the consolation entries. With the change, `AverageLeaders` is the same single row, and `ConsolationLeaders` becomes two rows: Position "1", Team "Smith/Jones", then Position "2", Team "Brown/Lee". An entry such as "withdrawn" has no space, so it yields no consolation row, just as it yields no average row today. An entry " Team" has its space at index 0, which passes the `index >= 0` test and gives Position "" and Team "Team", exactly as the current average loop does.

Repeated calls behave as they do today for the existing lists, and the new list behaves like them. Calling `ParseAverage` twice leaves `ConsolationLeaders` with one set of rows, because it is cleared first like `AverageLeaders`. `RoundLeadersList` still is not cleared and still gains another full set of headers and places on each call. I leave that alone: the doc comment says so, and changing it is a separate decision. I only extend that doc comment so it names `ConsolationLeaders` among the cleared lists and stays accurate.

The comments need a few updates. The file header says callers fill `AverageWinners`, `RoundWinners` and `RoundWinnersList` and that `ParseAverage` rebuilds `AverageLeaders` and `RoundLeaders`. Both sentences become incomplete, so they gain the consolation names. The inline comments on the two old loops describe the split with the "3 Team A" example and note that spaceless entries are skipped. That description moves into the new method's summary, which also says the method does not clear its target. I add a short summary on the `consolationWinners` field saying it uses the same form as `AverageWinners` and feeds `ConsolationLeaders`, and another on the new field saying its rows keep arrival order.

I considered mapping consolation entries through `GetPlace` instead. That method drops the first character as a round marker, which is wrong for these entries: "12 Team" would become Position "2". The average-style split is the right one, and sharing it is the point of the helper.

A test should set `ConsolationWinners` to a few entries, including one with no space, and call `ParseAverage`. It should check that `ConsolationLeaders` holds the expected positions and teams in input order and that the spaceless entry is skipped. A second call should leave the count unchanged. Another test should set `ConsolationWinners` to null, call `ParseAverage`, and confirm it completes with `ConsolationLeaders` empty and the average and round rows built as before. Snapshot tests of `AverageLeaders` and `RoundLeaders` with existing data should give identical rows.

Callers notice only one difference: a new `ConsolationLeaders` collection that is filled after `ParseAverage`. Every existing property, its contents after parsing, and the exceptions raised for average and round data stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds one roping's snapshot for a watch display and turns its raw text lists into bindable rows.
- * Callers fill AverageWinners, RoundWinners and RoundWinnersList with space-separated strings,
- * then call ParseAverage. ParseAverage rebuilds AverageLeaders and RoundLeaders as Place rows, and
- * appends RoundHeader and Place items, grouped by round, to RoundLeadersList. Place and
- * RoundHeader are the row types those lists hold.
+ * Callers fill AverageWinners, ConsolationWinners, RoundWinners and RoundWinnersList with
+ * space-separated strings, then call ParseAverage. ParseAverage rebuilds AverageLeaders,
+ * ConsolationLeaders and RoundLeaders as Place rows, and appends RoundHeader and Place items,
+ * grouped by round, to RoundLeadersList. Place and RoundHeader are the row types those lists hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         private string utcString = "";
 
         private ObservableCollection<string> averageWinners = new ObservableCollection<string> { };
+        /// <summary>
+        /// Entries in the same "position team" form as AverageWinners; ParseAverage turns them into
+        /// ConsolationLeaders. A null list is ignored by ParseAverage.
+        /// </summary>
         private ObservableCollection<string> consolationWinners = new ObservableCollection<string> { };
         private ObservableCollection<string> roundWinners = new ObservableCollection<string> { };
         /// <summary>
@@ -61,6 +65,10 @@
         private ObservableCollection<object> roundLeadersList = new ObservableCollection<object> { };
         private ObservableCollection<Place> averageLeaders = new ObservableCollection<Place> { };
         private ObservableCollection<Place> roundLeaders = new ObservableCollection<Place> { };
+        /// <summary>
+        /// Place rows built from ConsolationWinners by ParseAverage, in the order the entries arrive.
+        /// </summary>
+        private ObservableCollection<Place> consolationLeaders = new ObservableCollection<Place> { };
 
         public string RopingId { get { return m_ropingId; } set { m_ropingId = value; } }
         public DateTime SnapshotTime { get { return m_snapshotTime; } set { m_snapshotTime = value; } }
@@ -94,6 +102,7 @@
         public ObservableCollection<string> NextTeamsUp { get { return nextTeamsUp; } set { nextTeamsUp = value; } }
         public ObservableCollection<Place> AverageLeaders { get { return averageLeaders; } set { averageLeaders = value; } }
         public ObservableCollection<Place> RoundLeaders { get { return roundLeaders; } set { roundLeaders = value; } }
+        public ObservableCollection<Place> ConsolationLeaders { get { return consolationLeaders; } set { consolationLeaders = value; } }
         public ObservableCollection<object> RoundLeadersList { get { return roundLeadersList; } set { roundLeadersList = value; } }
 
 
@@ -104,38 +113,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the Place rows from the current string lists. AverageLeaders and RoundLeaders
-        /// are cleared first, but RoundLeadersList is not, so each call appends another full set of
-        /// headers and places to it.
+        /// Rebuilds the Place rows from the current string lists. AverageLeaders, ConsolationLeaders
+        /// and RoundLeaders are cleared first, but RoundLeadersList is not, so each call appends
+        /// another full set of headers and places to it.
         /// </summary>
         internal void ParseAverage()
         {
             AverageLeaders.Clear();
+            ConsolationLeaders.Clear();
             RoundLeaders.Clear();
-            foreach(string item in AverageWinners)
-            {
-                // Splits at the first space only: "3 Team A" gives Position "3" and Team "Team A",
-                // and an entry with no space is skipped.
-                int index = item.IndexOf(' ');
-                if (index >= 0)
-                {
-                    string position = item.Substring(0, index);
-                    string team = item.Substring(index + 1);
-                    AverageLeaders.Add(new Place() { Position = position, Team = team });
-                }
-            }
-            // Uses the same split as above, applied to round winners; entries without a space are
-            // skipped.
-            foreach (string item in RoundWinners)
-            {
-                int index = item.IndexOf(' ');
-                if (index >= 0)
-                {
-                    string position = item.Substring(0, index);
-                    string team = item.Substring(index + 1);
-                    RoundLeaders.Add(new Place() { Position = position, Team = team });
-                }
-            }
+            AddPlaces(AverageWinners, AverageLeaders);
+            // Consolation data is optional, so a null list simply leaves ConsolationLeaders empty.
+            if (ConsolationWinners != null)
+            {
+                AddPlaces(ConsolationWinners, ConsolationLeaders);
+            }
+            AddPlaces(RoundWinners, RoundLeaders);
             // Groups entries by their first character and turns each one into a Place through
             // GetPlace. For "23 Team B" the key is '2' and the Place has Position "3" and Team
             // "Team B". An empty string throws on x[0]. Groups come out in the order their keys
@@ -156,6 +149,27 @@
         }
 
         /// <summary>
+        /// Splits each entry at its first space only and adds the resulting Place to target:
+        /// "3 Team A" gives Position "3" and Team "Team A". An entry with no space is skipped.
+        /// Target is not cleared here; places are added in the order of source.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private void AddPlaces(IEnumerable<string> source, ObservableCollection<Place> target)
+        {
+            foreach (string item in source)
+            {
+                int index = item.IndexOf(' ');
+                if (index >= 0)
+                {
+                    string position = item.Substring(0, index);
+                    string team = item.Substring(index + 1);
+                    target.Add(new Place() { Position = position, Team = team });
+                }
+            }
+        }
+
+        /// <summary>
         /// Given "MValue Name" as data
         /// return a Place with the Value after the M as the position and the Name as the team
         /// </summary>
